The intent history is meant to stop at INTENT_COUNT_LIMIT entries, but it settles at one more than that, so a snapshot can hold eleven intents where the limit says ten. The latest intent is also tracked apart from the history and read without the protection the history has, so the two can disagree across threads. Please make the history hold exactly the last INTENT_COUNT_LIMIT intents, and make RecentIntent always be the newest of them. Snapshots stay oldest first and independent of later arrivals, existing members keep their signatures, and RecentIntent is still null before any intent arrives.

The history goes wrong because of the order of two steps in IntentAppend. It compares mlstIntents.Count with INTENT_COUNT_LIMIT using a strict greater-than, and only afterwards adds the new intent. With a limit of 10, a list of 10 passes the check untouched and grows to 11. From then on every call removes one and adds one, so it stays at 11. The comment above the check describes exactly this, which tells me the overshoot is understood but still in place. A caller sizing anything by the public constant gets one entry too many from IntentsGet.

The second weakness is that the latest intent lives in its own field, mclsRecentIntent. It is written inside the lock, next to the list, but RecentIntent returns it without taking that lock. A reference read is never torn, yet nothing obliges a reader on another thread to see the newest value promptly. One thread could therefore take a snapshot that ends with a new intent and, on the same information, another could still read the previous one through RecentIntent. The same fact is stored twice and only one copy is read safely.

The smallest remedy would be to turn the comparison into greater-or-equal and put a lock around the property. That would correct the behaviour, but it would leave the bound resting on a check placed correctly before an add, and the newest intent still recorded in two places. I prefer to rewrite the storage so that neither mistake can come back: a fixed array of INTENT_COUNT_LIMIT slots, a position for the next write, and a count of the slots in use. The array cannot hold an eleventh intent, and the newest one is found by position instead of being remembered separately. A Queue would trim from the front neatly, but it offers no direct look at its last element, so the separate field would have to stay.

Take eleven calls to IntentAppend with intents I will call A1 to A11. Under the present lines the eleventh call finds a count of 10, removes nothing, and the snapshot holds A1 to A11. A twelfth call finds 11, drops A1 and leaves A2 to A12, again eleven entries. Under the new lines the tenth call fills the last slot and the write position wraps to 0. The eleventh call overwrites A1 in slot 0, moves the position to 1 and leaves the count at 10. The snapshot then starts at slot 1 and gives A2 to A11, and RecentIntent reads slot 0, which is A11.

A partly filled history needs the same care. After three calls the write position is 3 and the count is 3, so the oldest index works out as 0 and the snapshot gives A1, A2, A3, the same as today. RecentIntent looks at slot 2 and finds A3. Before any call the position is 0, so RecentIntent looks at slot 9, which is still null in a fresh array, and the snapshot loop does not run. Both answers match today's: null and an empty list. Adding INTENT_COUNT_LIMIT before subtracting keeps the index from going negative, which matters because the remainder operator in C# keeps the sign of its left operand.

A null passed to IntentAppend is accepted at present: it goes into the list and becomes the recent intent. The array stores it just the same, it counts as an entry, and RecentIntent returns null afterwards. I leave that alone, since rejecting null would be a different change.

All three members take the same lock, now a dedicated object, since the storage is no longer a list that doubles as the lock. The work inside is a few index calculations and at most ten copies, and it calls nothing outside the class that could block. The main activity appends an intent and reads DataString from RecentIntent, and both keep their signatures. Two separate calls, one to RecentIntent and one to IntentsGet, can still straddle a new arrival; each is correct at its own moment, and that is all the task asks for.

IntentsGet must go on handing out a fresh list, because the array keeps changing after the lock is released. The remark there saying why a copy is necessary remains true, so it stays. The header comment needs rewording, as it speaks of trimming and of a latest intent kept beside the history.

A test should pin down the empty state, a partly filled history, exactly ten intents, and then eleven and at least twenty-one, so that the write position wraps more than once. At each point it should check the count, the oldest-first order, and that RecentIntent is the last element of the snapshot. It should also take a snapshot, append another intent and confirm the earlier list is unchanged. The state is static, so such tests have to allow for intents left by earlier ones, and the empty case has to run first.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared across the Android side: a settable reference to the main Forms
- * activity, and a bounded, lock-guarded history of received intents plus the latest one.
- * IntentAppend records each intent and trims the oldest entry, while IntentsGet hands back a
+ * activity, and a lock-guarded history of at most INTENT_COUNT_LIMIT received intents.
+ * IntentAppend records each intent, overwriting the oldest entry once the history is full.
+ * RecentIntent returns the newest entry, while IntentsGet hands back an oldest-first
  * snapshot copy so callers can iterate while new intents keep arriving.
  */
 using Android.App;
@@ -32,7 +33,8 @@
 
         static CAndroidApplication()
         {
-            mlstIntents = new List<Intent>();
+            mobjIntentsLock = new object();
+            marrIntents = new Intent[INTENT_COUNT_LIMIT];
         }
 
         #endregion Конструкторы
@@ -41,32 +43,43 @@
 
         public static void IntentAppend(Intent iNewIntent)
         {
-            lock (mlstIntents)
+            lock (mobjIntentsLock)
             {
-                // The size check runs before the add, so the list can hold one more than the
-                // limit: at 10 items nothing is removed and the add gives 11; at 11 the first item
-                // is removed and the add gives 11 again.
-                if (mlstIntents.Count > INTENT_COUNT_LIMIT)
+                // Once the history is full, the next write position is the slot of the oldest
+                // intent, so the new intent replaces it and the limit is never exceeded.
+                marrIntents[mintNextIndex] = iNewIntent;
+                mintNextIndex = (mintNextIndex + 1) % INTENT_COUNT_LIMIT;
+                if (mintIntentCount < INTENT_COUNT_LIMIT)
                 {
-                    mlstIntents.RemoveAt(0);
+                    mintIntentCount++;
                 }
-                mlstIntents.Add(iNewIntent);
-                // The latest intent is assigned inside the lock, but RecentIntent reads it without
-                // taking the lock.
-                mclsRecentIntent = iNewIntent;
             }
         }
 
-        public static Intent RecentIntent => mclsRecentIntent;
+        public static Intent RecentIntent
+        {
+            get
+            {
+                lock (mobjIntentsLock)
+                {
+                    // The newest intent is just before the next write position. While the history
+                    // is empty that slot is still null.
+                    return marrIntents[(mintNextIndex + INTENT_COUNT_LIMIT - 1) % INTENT_COUNT_LIMIT];
+                }
+            }
+        }
 
         public static List<Intent> IntentsGet()
         {
-            // This empty list is always replaced by the copy made under the lock.
-            List<Intent> lstResult = new List<Intent>();
-            lock (mlstIntents)
+            List<Intent> lstResult = new List<Intent>(INTENT_COUNT_LIMIT);
+            lock (mobjIntentsLock)
             {
                 // Важно! копируем, т.к. сюда передавать список, который может изменяться в следующих участках кода, в результате-такие объекты не должны использоваться.
-                lstResult = new List<Intent>(mlstIntents);
+                int intOldestIndex = (mintNextIndex + INTENT_COUNT_LIMIT - mintIntentCount) % INTENT_COUNT_LIMIT;
+                for (int i = 0; i < mintIntentCount; i++)
+                {
+                    lstResult.Add(marrIntents[(intOldestIndex + i) % INTENT_COUNT_LIMIT]);
+                }
             }
             return lstResult;
         }
@@ -77,8 +90,11 @@
 
         private static FormsApplicationActivity mclsMainActivity;
 
-        private static List<Intent> mlstIntents;
-        private static Intent mclsRecentIntent;
+        // Circular history: the fields below are read and written only under mobjIntentsLock.
+        private static readonly object mobjIntentsLock;
+        private static readonly Intent[] marrIntents;
+        private static int mintNextIndex;
+        private static int mintIntentCount;
 
         #endregion Закрытые поля
     }
